While the friend list screen is loading, leaving it does not let go of the shared loading indicator. The indicator stays locked until the pending server response arrives. That late response then unlocks it unconditionally, even if another screen has locked it for its own loading in the meantime.

The indicator should be released as soon as the friend list screen is disposed, and a late response must never clear a lock this screen no longer holds. The three loading requests should share one set of rules for failure, departure and completion. Their order, the skipped friend list request and the result reported to the caller stay as they are.

The problem sits in how OnInit and the three request methods treat View_NowLoading.SharedInstance.IsVisibleLock. OnInit sets it to true, and after that the only code that sets it back to false is inside the server callbacks, or in the branch that skips the friend list request. Dispose clears View_ListItem_ItemInfo and calls the base, but it does nothing about the indicator. A user who leaves mid-load therefore keeps the lock until the network answers.

The second half of the problem is what happens when that answer comes. Each callback checks IsDestroyed, sets IsVisibleLock to false and returns. The indicator is reached through a shared instance, so that assignment does not ask who set the lock. If another screen has started its own loading by then, the stale callback from the friend list switches off that screen's indicator.

The cause is that the controller never remembers whether it holds the lock. It treats "my chain is over" and "the indicator should be unlocked" as the same event, which is only true while the screen is alive. What I need is a small piece of ownership state: set when this screen takes the lock, cleared when it gives it up, and checked before the shared property is touched.

I add a private bool for that, with one method that takes the lock and one that releases it. The release method returns at once when the flag is false, so calling it a second time is harmless. Dispose calls it first, before the existing cleanup. On an ordinary exit after a completed load the flag is already false, so Dispose leaves the indicator alone.

I could put the ownership check into every existing branch and stop there. But the daily reset callback and the player callback carry the same destroyed and failure blocks, and the friend list callback expresses the same rules in a different order, unlocking before it checks IsDestroyed. Leaving several release sites means the next request added to this chain has to repeat all of it correctly. Since the rule itself is changing, I prefer to state it once.

So the chain becomes an ordered array of steps and one method that runs them. A step receives a callback and reports true or false, nothing more. The runner decides what follows: if the screen is destroyed it releases the lock and stays silent, if the step failed it releases and reports false, otherwise it moves to the next index. When the index reaches the array length it releases and reports true. The request methods shrink to the request and its result.

A coroutine is the other obvious shape, because this kind of controller can start one. I decide against it for the request chain. A coroutine depends on the object being active when OnInit runs, and it would stop silently on destruction, possibly before any release code after a yield is reached. It could also delay a step by a frame where the callbacks now continue immediately. Plain callbacks keep the present timing.

Take a user who leaves while the player request is pending. Today IsVisibleLock is true and stays true after Dispose. Suppose the next screen then sets it to true for itself and the old response arrives: the callback sees IsDestroyed, writes false, and the next screen loses its indicator. With the new code Dispose writes false and clears the flag straight away. The next screen writes true, the old response arrives, the runner sees IsDestroyed, the release method finds the flag false, and the value stays true.

Now take the path where nobody leaves and IsUpdateFriend is 0. Today the third method unlocks the indicator and calls didEnd(true) without sending a request. Under the new code the first two steps report true, the third reports true immediately, and the runner is called with index 3 against an array of length 3. It releases the lock and calls didEnd(true). The caller gets the same value, with the indicator already unlocked as before.

Failure also keeps its result. If the daily reset reports false, the step at index 0 fails, the lock is released, didEnd(false) is called, and the player and friend list requests are never sent. An error on the friend list response still yields didEnd(false), because the step passes on !obj.IsError. After destruction didEnd is still never called, which I keep deliberately: whoever started the load has already moved on.

There is one assumption to check. The immediate release relies on Dispose being called when the screen is left, and the base class probably guarantees that. If some path destroys the object without Dispose, the flag is still set when the response arrives, and the destroyed branch in the runner releases the lock then. That is no worse than today. I do not add a Unity OnDestroy handler, since the base class may well have its own and I would risk hiding it.

The order between the old screen's Dispose and the next screen's OnInit also deserves a look. If the next screen locks the indicator before the old one is disposed, the old one still believes it owns the lock and clears it. Solving that fully would take ownership tracking inside the indicator itself, which reaches beyond this controller. The navigator creates this controller through MCScreenController.Create and then assigns FirstModeScreen, and neither of those is touched.

I leave the continuation decision on IsDestroyed rather than on the new flag. If Dispose has run but IsDestroyed is not yet true, the chain carries on as it does now, only without holding the indicator. Tying continuation to the flag would change when didEnd is called, and nobody needs that here. The summary at the top of the file says the indicator stays locked until a step ends the chain, which stops being the whole truth, so it has to describe the release on dispose too.

A test should pin down the ownership rule first: start a load, dispose during each of the three requests in turn, and check that the indicator is unlocked at once. Then lock it from elsewhere, deliver the late response, and check that it is still locked and that didEnd was not called. Beside that, I would check the request order, a failure at each step giving exactly one didEnd(false) with no later request sent, and the IsUpdateFriend value of 0 giving didEnd(true) without a friend list request.

@@ -1,7 +1,9 @@
 /*
  * Friend list screen controller. OnInit chains three server steps in order: daily reset cache
  * update, player async fetch, then friend list fetch. The friend list fetch is skipped when
- * IsUpdateFriend is 0. The loading indicator stays locked until one of these steps ends the chain.
+ * IsUpdateFriend is 0. RunInitStep runs the steps and is the only place that ends the chain.
+ * The loading indicator stays locked until the chain ends or the screen is disposed, whichever
+ * comes first, and only a lock taken by this screen is released.
  * OnDispStart waits for Start, hands the shared FriendListData to the HUD and menu views, then
  * subscribes GoNextScreen and sets the first mode. Each later mode change replaces the content
  * screen under the ScreenAnchor object.
@@ -19,6 +21,10 @@
 /// </summary>
 public class FriendListSController:MCScreenController
 {
+	/// <summary>初期化の1ステップ. 結果は必ずコールバックで返す.</summary>
+	/// <param name="didEndStep">ステップ終了時コールバック.</param>
+	private delegate void InitStep(Action<bool> didEndStep);
+
 	/// <summary>データ.</summary>
 	public FriendListData.Mode FirstModeScreen;
 
@@ -41,6 +47,9 @@
 	/// <summary>Start経ったか.</summary>
 	private bool m_bStarted;
 
+	/// <summary>この画面がローディング表示をロック中か.</summary>
+	private bool m_bLoadingLocked;
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -50,67 +59,106 @@
 
 	public override void Dispose()
 	{
+		// A request may still be pending here. The indicator must not wait for its response.
+		this.UnlockLoading();
+
 		View_ListItem_ItemInfo.Dispose();
 		base.Dispose();
 	}
 
 	public override void OnInit(Action<bool> didEnd)
 	{
-		View_NowLoading.SharedInstance.IsVisibleLock=true;
-
-		this.CheckAndRequestDailyReset(didEnd);
-	}
-
-	/// <summary>デイリーリセットリクエストが必要ならリクエスト.</summary>
-	/// <param name="didEnd">終了時コールバック.</param>
-	private void CheckAndRequestDailyReset(Action<bool> didEnd)
-	{
-		RaidHelper.RequestUpdateCacheDailyReset((bool bSuccess)=>
-		{
-			// After destruction the indicator is unlocked, and didEnd is never called.
+		this.LockLoading();
+
+		// The order matters: each step starts only after the previous one has succeeded.
+		InitStep[] steps=new InitStep[]
+		{
+			this.CheckAndRequestDailyReset,
+			this.RequestPlayerAsync,
+			this.RequestFriendList,
+		};
+		this.RunInitStep(steps,0,didEnd);
+	}
+
+	/// <summary>初期化ステップを順番に実行.</summary>
+	/// <param name="steps">実行するステップ一覧.</param>
+	/// <param name="index">今回実行するステップの番号.</param>
+	/// <param name="didEnd">全ステップ終了時、または失敗時コールバック.</param>
+	private void RunInitStep(InitStep[] steps,int index,Action<bool> didEnd)
+	{
+		// 全ステップ完了.
+		if(index >= steps.Length)
+		{
+			this.UnlockLoading();
+			didEnd(true);
+			return;
+		}
+
+		steps[index]((bool bSuccess)=>
+		{
+			// After destruction the chain stops, and didEnd is never called. The lock is normally
+			// gone already, in which case UnlockLoading does nothing.
 			if(this.IsDestroyed)
 			{
-				View_NowLoading.SharedInstance.IsVisibleLock=false;
+				this.UnlockLoading();
 				return;
 			}
 
 			if(bSuccess == false)
 			{
-				View_NowLoading.SharedInstance.IsVisibleLock=false;
+				this.UnlockLoading();
 				didEnd(false);
 				return;
 			}
 
-			this.RequestPlayerAsync(didEnd);
+			this.RunInitStep(steps,index + 1,didEnd);
 		});
 	}
 
+	/// <summary>ローディング表示をロック.</summary>
+	private void LockLoading()
+	{
+		m_bLoadingLocked=true;
+		View_NowLoading.SharedInstance.IsVisibleLock=true;
+	}
+
+	/// <summary>この画面がかけたローディング表示のロックを解除.</summary>
+	private void UnlockLoading()
+	{
+		// The indicator is shared. Once this screen has released its lock, a lock found there
+		// belongs to someone else and is left alone.
+		if(m_bLoadingLocked == false)
+		{
+			return;
+		}
+
+		m_bLoadingLocked=false;
+		View_NowLoading.SharedInstance.IsVisibleLock=false;
+	}
+
+	/// <summary>デイリーリセットリクエストが必要ならリクエスト.</summary>
+	/// <param name="didEndStep">ステップ終了時コールバック.</param>
+	private void CheckAndRequestDailyReset(Action<bool> didEndStep)
+	{
+		RaidHelper.RequestUpdateCacheDailyReset((bool bSuccess)=>
+		{
+			didEndStep(bSuccess);
+		});
+	}
+
 	/// <summary>プレイヤー情報取得.</summary>
-	/// <param name="didEnd">終了時コールバック.</param>
-	private void RequestPlayerAsync(Action<bool> didEnd)
+	/// <param name="didEndStep">ステップ終了時コールバック.</param>
+	private void RequestPlayerAsync(Action<bool> didEndStep)
 	{
 		NetCommand.REQ_API_GET_PLAYER_ASYNC.ToRequest().ConnectToServer((res) =>
 		{
-			if(this.IsDestroyed)
-			{
-				View_NowLoading.SharedInstance.IsVisibleLock=false;
-				return;
-			}
-
-			if(res.IsError)
-			{
-				View_NowLoading.SharedInstance.IsVisibleLock=false;
-				didEnd(false);
-				return;
-			}
-
-			this.RequestFriendList(didEnd);
+			didEndStep(!res.IsError);
 		});
 	}
 
 	/// <summary>フレンドリストリクエスト.</summary>
-	/// <param name="didEnd">終了時コールバック.</param>
-	private void RequestFriendList(Action<bool> didEnd)
+	/// <param name="didEndStep">ステップ終了時コールバック.</param>
+	private void RequestFriendList(Action<bool> didEndStep)
 	{
 		MyUserInfo info=YTSApp.SharedInstance.MyUser;
 
@@ -119,8 +167,7 @@
 		if(info.Info.Dynamic.IsUpdateFriend == 0)
 		{
 			// 変更なしのため使いまわし...
-			View_NowLoading.SharedInstance.IsVisibleLock=false;
-			didEnd(true);
+			didEndStep(true);
 		}
 		else
 		{
@@ -128,16 +175,7 @@
 			req.target_player_id=info.Info.Static.PlayerId;
 			req.ConnectToServer((obj)=>
 			{
-				// The indicator is unlocked before the destroyed check, so it is released on every
-				// path.
-				View_NowLoading.SharedInstance.IsVisibleLock=false;
-
-				if(this.IsDestroyed == true)
-				{
-					return;
-				}
-
-				didEnd(!obj.IsError);
+				didEndStep(!obj.IsError);
 			});
 		}
 	}
